Anyone holding a fresh reading for a given channel index has to compare it with the shaft object's three indexes by hand, then copy value, validity and event state into each matching channel one by one. A missed match or a forgotten state leaves stale data behind, and an unassigned index of -1 can match by accident. Let callers hand the shaft object a complete vibro or tacho reading by index and learn whether any channel took it, and let them ask whether each channel is assigned. Negative indexes never match. Existing members, defaults and the serialized fields stay unchanged.

The shaft object is three channels side by side, each made of a parameter object and an int index. The index says which device channel feeds the slot, and the parameter object holds the value, the validity and the event state. Nothing in the class connects the two halves, though. The index is only stored and handed back, and every decision about what it means falls to whoever fills the object.

That is awkward because readings naturally come with an index. To deliver one, a caller reads VibroChannel1Index, VibroChannel2Index or TachoChannelIndex, compares, and then performs three separate assignments on the matching Mean object. The server's operation parameter code already works this way in part: it copies the indexes out of the object and later sets the tacho value and the three validities in separate statements.

Two mistakes are easy to make in such code. The first is to set the value and validity and forget State, so the object pairs a new number with the event state of an older one. The second concerns the default index. All three index fields start at -1, so a plain equality test against a source that also uses -1 for "nothing" succeeds for a channel that nobody has bound.

The knowledge needed to avoid both lives here: this class owns the indexes, their initial value and the parameter objects. So I want the matching rule and the complete update in this class, with callers passing a reading and getting back a simple answer. A bool is enough, since the caller mostly needs to know whether the index belonged to this shaft at all.

I considered a single entry point that checks all three indexes, and I decide against it. A vibro value and a tacho frequency are different quantities, and nothing in the class promises that vibro and tacho indexes come from one common numbering. If both kinds are numbered from zero, one shared method would write a displacement into the tacho channel. Two methods, SetVibroReading and SetTachoReading, make the caller say which kind of reading it holds.

Within the vibro pair the opposite care applies. Nothing stops a configuration from giving both vibro channels the same index, because the setters accept any int. Stopping at the first match would leave the second channel stale in that case. SetVibroReading therefore checks both slots independently and returns true if at least one of them took the reading.

Take an object with vibro indexes 3 and 4 and a tacho index of 4, and a vibro reading of 12.5 for index 4 with state Normal. Under the present lines the caller compares 4 with each vibro index and then sets Value, Validity and State on VibroChannel2Mean itself. With the new method one call does this and returns true. The first vibro channel is untouched because 3 differs from 4, and the tacho channel is untouched although its index is also 4.

Now take a freshly constructed object and a reading whose index is -1. Today a direct comparison gives -1 == -1, so a caller without a special case treats all three channels as matches and fills them. Under the new lines the slot's own index must first count as assigned, which -1 does not, so both methods return false and no value, validity or state changes.

For what counts as assigned, I treat every negative index as unassigned, not only -1. The setters do no range check, so another negative marker can reach the fields, and a negative number makes no sense as a channel position. Zero has to count as assigned: a default of -1 only makes sense if 0 is a real channel. Comparing with "greater than the unassigned index" expresses exactly that, and naming the -1 once ties the field defaults to the test.

Callers also benefit from asking the question directly, for instance to skip a shaft without a tacho. Three read-only properties, HasVibroChannel1, HasVibroChannel2 and HasTachoChannel, sit beside the index each one interprets. They look only at the index and say nothing about whether a valid value has arrived; their comments should make that clear, because "has a channel" could otherwise be read as "has data".

The triple assignment itself belongs on OnlineDeviceParamDO, next to the Value, Validity and State properties. A SetReading method there requires all three arguments, so the state cannot be forgotten by omission. I give it no shorter form without state, since that would bring back the stale state I am trying to remove. The separate setters remain for code that really means to change one part.

These types are serializable, so I avoid anything that adds instance fields. The assigned answer is computed from the stored index on each call, and the named -1 is a constant, which is not part of an instance. The index fields keep their names, types and initial values. I also leave the COM interface alone: it is a contract with outside clients, and extending it would probably need changes on their side too.

A null Mean is still possible because the Mean properties have public setters. If a matching channel has one, the new methods throw a NullReferenceException, just as assigning to Value through that property does today. Silently returning false would be worse, since it would claim that the index is not used. The three writes are also not atomic against a concurrent reader, which is no different from three separate property assignments.

Tests should pin the matching rule first: a match on only the first vibro channel, on only the second, on both with a shared index, and on neither, checking the returned bool and the untouched channels each time. Then a tacho index equal to a vibro index, called from both sides, must update only the right kind. A new object must refuse -1, an object with index -5 must refuse -5, and index 0 must be accepted. Finally, a second reading over a first must replace value, validity and state together.

@@ -21,19 +21,35 @@
         /// </summary>
         public OnlineDeviceParamDO VibroChannel1Mean { get { return m_VibroChannel1Mean; } set { m_VibroChannel1Mean = value; } }
         /// <summary>
-        /// Defaults to -1 from the field initializer until a caller or COM sets it.
+        /// Defaults to -1 from the field initializer until a caller or COM sets it. Any negative
+        /// index means that no device channel is assigned.
         /// </summary>
         public int VibroChannel1Index { get { return m_VibroChannel1Index; } set { m_VibroChannel1Index = value; } }
+        /// <summary>
+        /// True if a device channel is assigned to the first vibro channel. This looks at the index
+        /// only and does not tell whether a reading has arrived.
+        /// </summary>
+        public bool HasVibroChannel1 { get { return IsAssigned(m_VibroChannel1Index); } }
         /// <summary>
         ///   Датчик радиального вибросмещения (второй канал)
         /// </summary>
         public OnlineDeviceParamDO VibroChannel2Mean { get { return m_VibroChannel2Mean; } set { m_VibroChannel2Mean = value; } }
         public int VibroChannel2Index { get { return m_VibroChannel2Index; } set { m_VibroChannel2Index = value; } }
         /// <summary>
+        /// True if a device channel is assigned to the second vibro channel. This looks at the index
+        /// only and does not tell whether a reading has arrived.
+        /// </summary>
+        public bool HasVibroChannel2 { get { return IsAssigned(m_VibroChannel2Index); } }
+        /// <summary>
         ///   Датчик положения вала
         /// </summary>
         public OnlineDeviceParamDO TachoChannelMean { get { return m_TachoChannelMean; } set { m_TachoChannelMean = value; } }
         public int TachoChannelIndex { get { return m_TachoChannelIndex; } set { m_TachoChannelIndex = value; } }
+        /// <summary>
+        /// True if a device channel is assigned to the tacho channel. This looks at the index only
+        /// and does not tell whether a reading has arrived.
+        /// </summary>
+        public bool HasTachoChannel { get { return IsAssigned(m_TachoChannelIndex); } }
 
 
 
@@ -127,6 +143,61 @@
             m_TachoChannelMean.Validity = (ValidityDataTypes)validity;
         }
         #endregion
+        #endregion
+
+
+
+        #region Readings by channel index
+        /// <summary>
+        /// Stores a complete vibro reading in every vibro channel assigned to the given index. The
+        /// tacho channel is never touched, even if its index is the same number.
+        /// </summary>
+        /// <returns>true if at least one vibro channel took the reading</returns>
+        public bool SetVibroReading(int channelIndex, float value, ValidityDataTypes validity, EventStatusTypes state)
+        {
+            // Both channels are checked, because nothing prevents them from sharing one index.
+            var isStored = false;
+            if (IsAssignedTo(m_VibroChannel1Index, channelIndex))
+            {
+                m_VibroChannel1Mean.SetReading(value, validity, state);
+                isStored = true;
+            }
+            if (IsAssignedTo(m_VibroChannel2Index, channelIndex))
+            {
+                m_VibroChannel2Mean.SetReading(value, validity, state);
+                isStored = true;
+            }
+            return isStored;
+        }
+
+        /// <summary>
+        /// Stores a complete tacho reading if the tacho channel is assigned to the given index. The
+        /// vibro channels are never touched.
+        /// </summary>
+        /// <returns>true if the tacho channel took the reading</returns>
+        public bool SetTachoReading(int channelIndex, float frequency, ValidityDataTypes validity, EventStatusTypes state)
+        {
+            if (!IsAssignedTo(m_TachoChannelIndex, channelIndex))
+                return false;
+
+            m_TachoChannelMean.SetReading(frequency, validity, state);
+            return true;
+        }
+
+        private static bool IsAssigned(int index)
+        {
+            // The index setters accept any int, so every negative index counts as unassigned.
+            return index > UnassignedIndex;
+        }
+
+        /// <summary>
+        /// An unassigned channel matches nothing, not even a reading that carries the same negative
+        /// index.
+        /// </summary>
+        private static bool IsAssignedTo(int ownIndex, int channelIndex)
+        {
+            return IsAssigned(ownIndex) && ownIndex == channelIndex;
+        }
         #endregion
 
 
@@ -157,9 +228,13 @@
         private OnlineDeviceParamDO m_VibroChannel1Mean = new OnlineDeviceParamDO();
         private OnlineDeviceParamDO m_VibroChannel2Mean = new OnlineDeviceParamDO();
         private OnlineDeviceParamDO m_TachoChannelMean = new OnlineDeviceParamDO();
-        private int m_VibroChannel1Index = -1;
-        private int m_VibroChannel2Index = -1;
-        private int m_TachoChannelIndex = -1;
+        /// <summary>
+        /// Initial index of all three channels, before a device channel is assigned.
+        /// </summary>
+        private const int UnassignedIndex = -1;
+        private int m_VibroChannel1Index = UnassignedIndex;
+        private int m_VibroChannel2Index = UnassignedIndex;
+        private int m_TachoChannelIndex = UnassignedIndex;
         #endregion
     }
 
@@ -195,6 +270,17 @@
         public float Value { get { return m_Value; } set { m_Value = value; } }
         public ValidityDataTypes Validity { get { return m_Validity; } set { m_Validity = value; } }
         public EventStatusTypes State { get { return m_State; } set { m_State = value; } }
+
+        /// <summary>
+        /// Replaces value, validity and state together, so that no part of an earlier reading is
+        /// left behind.
+        /// </summary>
+        public void SetReading(float value, ValidityDataTypes validity, EventStatusTypes state)
+        {
+            m_Value = value;
+            m_Validity = validity;
+            m_State = state;
+        }
     }
 
     /// <summary>
